DateTimePicker can only edit a date down to the minute. A bound value that carries seconds shows no trace of them, and as soon as the user changes the day, hour or minute, the seconds are silently reset to zero. That makes the control unsuitable for things like log ranges or recorded event times. Please add an opt-in boolean property, ShowSeconds, bindable and settable from XAML, that lets the user see and pick the second as well. It must be off by default, with existing screens looking and behaving as they do now, and switching it must not alter the selected value.

The control splits a nullable DateTime into a DatePicker and two combo boxes. ShowValue pushes the day, hour and minute of SelectedDateTime into those parts, and TakeValue rebuilds the value from them. Nothing on the way in looks at the second, and nothing on the way out adds one, so the comment in TakeValue is right to say that seconds are dropped. For a minute-level form that is reasonable. For a value whose seconds matter, it is a quiet loss caused by an unrelated change to another part.

Take a bound value of 5 March 2024 at 09:05:30. Today the hour box goes to index 9 and the minute box to index 5, and the 30 appears nowhere. If the user moves the minute to 06, TakeValue computes the day plus 9 hours plus 6 minutes, and the binding receives 09:06:00. With ShowSeconds on, a third box stands at index 30, and the same action gives 09:06:30. With it off, the result is still 09:06:00.

I could instead keep the old seconds in TakeValue without showing them. That would change what current callers get, since a minute-level picker would start returning values with hidden seconds that the user can neither see nor clear. Always showing a seconds box would change the width and look of every existing screen. An opt-in property avoids both, and a dependency property fits because SelectedDateTime is already one, so it can be set in XAML or bound. It has no need to bind two-way, as the control itself never writes it.

The new box follows the convention of the others: item i is i written as two digits, so the selected index is the second itself. The loop that fills the minutes already runs from 0 to 59, which is exactly the range needed, so the seconds can be filled in the same pass. The box and the colon before it start collapsed, matching the default of false. That matters because the property-changed callback does not run for a default value, so the initial state has to be right without it.

I want ShowValue to fill the seconds box whether or not it is visible. XAML may set SelectedDateTime before ShowSeconds or after it, and a view may turn the option on later. If the hidden box always mirrors the value, the callback only has to switch visibility, and the right second is there when the box appears. The write sits between setting and clearing the showing flag, so the selection event it raises is ignored by TakeValue like those of the other parts.

The hidden box must then never leak into the result, so TakeValue has to consult ShowSeconds and not just read the index. Otherwise the 09:05:30 example would come back as 09:06:30 on a screen that shows only minutes, which is precisely the change in behaviour I want to avoid. With the option off it adds zero seconds, and because the value then changes, ShowValue runs again and brings the hidden box to 0, in step with the new value.

Toggling the option deliberately leaves SelectedDateTime alone. Turning it off on a value of 09:05:30 keeps the 30 until the user next changes a visible part, at which point the minute-level rule applies. Rewriting the value from a display switch would push an unrequested change through a two-way binding, possibly while the view is still loading.

The remaining cases follow the existing rules. No day still gives null whatever the boxes hold, and an unselected second counts as 0 just as an unselected hour or minute does. A null value clears the seconds box along with the rest. Fractions of a second are still lost on any change made by the user, since the value is rebuilt from whole parts; the option promises seconds and nothing finer. The comments that speak of three parts and of dropped seconds need rewording to stay true.

A test should pin both modes on the same input: starting from 09:05:30, selecting minute 06 yields 09:06:00 by default and 09:06:30 with ShowSeconds on. It should also set the two properties in either order and find the seconds box at 30, toggle the option and find SelectedDateTime unchanged, and check that picking a day with no second selected gives second 0. Such tests need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Edits a nullable DateTime with a DatePicker for the day and combo boxes for hour and minute,
- * held in SelectedDateTime, which binds two-way by default. A change to the property is pushed
- * into the three parts by ShowValue; a change in any part is read back by TakeValue. The showing
- * flag keeps ShowValue's own part-by-part updates from being read back halfway.
+ * and for the second when ShowSeconds is set. The value is held in SelectedDateTime, which binds
+ * two-way by default. A change to the property is pushed into the parts by ShowValue; a change in
+ * any part is read back by TakeValue. The showing flag keeps ShowValue's own part-by-part updates
+ * from being read back halfway.
  */
 using System;
 using System.Windows;
@@ -19,29 +20,40 @@
             nameof(SelectedDateTime), typeof(DateTime?), typeof(DateTimePicker),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DateTimePicker)d).ShowValue()));
 
+        public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register(
+            nameof(ShowSeconds), typeof(bool), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(false, (d, e) => ((DateTimePicker)d).UpdateSecondVisibility()));
+
         private readonly DatePicker date = new DatePicker { MinWidth = 110 };
         private readonly ComboBox hour = new ComboBox { MinWidth = 48, Margin = new Thickness(4, 0, 0, 0) };
         private readonly ComboBox minute = new ComboBox { MinWidth = 48, Margin = new Thickness(4, 0, 0, 0) };
+        // Collapsed to match the default of ShowSeconds, for which no change callback runs.
+        private readonly TextBlock secondColon = new TextBlock { Text = ":", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly ComboBox second = new ComboBox { MinWidth = 48, Margin = new Thickness(4, 0, 0, 0), Visibility = Visibility.Collapsed };
         private bool showing;
 
         public DateTimePicker()
         {
-            // Item i is i as two digits, so a selected index equals the hour or minute it shows:
-            // 24 hours, 60 minutes.
+            // Item i is i as two digits, so a selected index equals the hour, minute or second it
+            // shows: 24 hours, 60 minutes, 60 seconds.
             for (int i = 0; i < 60; i++)
             {
                 if (i < 24) hour.Items.Add(i.ToString("00"));
                 minute.Items.Add(i.ToString("00"));
+                second.Items.Add(i.ToString("00"));
             }
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(date);
             panel.Children.Add(hour);
             panel.Children.Add(new TextBlock { Text = ":", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0) });
             panel.Children.Add(minute);
+            panel.Children.Add(secondColon);
+            panel.Children.Add(second);
             Content = panel;
             date.SelectedDateChanged += (s, e) => TakeValue();
             hour.SelectionChanged += (s, e) => TakeValue();
             minute.SelectionChanged += (s, e) => TakeValue();
+            second.SelectionChanged += (s, e) => TakeValue();
         }
 
         public DateTime? SelectedDateTime
@@ -50,14 +62,25 @@
             set { SetValue(SelectedDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// 是否显示并可选择秒, 默认 false; 切换时不改变 SelectedDateTime
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return (bool)GetValue(ShowSecondsProperty); }
+            set { SetValue(ShowSecondsProperty, value); }
+        }
+
         private void ShowValue()
         {
             showing = true;
             DateTime? v = SelectedDateTime;
             date.SelectedDate = v?.Date;
-            // A null value clears all three parts, index -1 meaning no selection.
+            // A null value clears all parts, index -1 meaning no selection.
             hour.SelectedIndex = v?.Hour ?? -1;
             minute.SelectedIndex = v?.Minute ?? -1;
+            // Filled even while hidden, so it is right whenever ShowSeconds is turned on.
+            second.SelectedIndex = v?.Second ?? -1;
             showing = false;
         }
 
@@ -66,10 +89,18 @@
             // Each part set by ShowValue fires TakeValue; without this guard a half-updated state
             // (new day, old hour) would be written back over the value.
             if (showing) return;
-            // No day gives null whatever the hours show; an unselected hour or minute (-1) counts
-            // as 0, and seconds are dropped. Example: day D, hour index 9, no minute gives D at
-            // 09:00.
-            SelectedDateTime = date.SelectedDate?.Date.AddHours(Math.Max(hour.SelectedIndex, 0)).AddMinutes(Math.Max(minute.SelectedIndex, 0));
+            // No day gives null whatever the other parts show; an unselected hour, minute or second
+            // (-1) counts as 0, and seconds are dropped unless ShowSeconds is set. Example: day D,
+            // hour index 9, no minute gives D at 09:00.
+            int seconds = ShowSeconds ? Math.Max(second.SelectedIndex, 0) : 0;
+            SelectedDateTime = date.SelectedDate?.Date.AddHours(Math.Max(hour.SelectedIndex, 0)).AddMinutes(Math.Max(minute.SelectedIndex, 0)).AddSeconds(seconds);
+        }
+
+        private void UpdateSecondVisibility()
+        {
+            Visibility visibility = ShowSeconds ? Visibility.Visible : Visibility.Collapsed;
+            secondColon.Visibility = visibility;
+            second.Visibility = visibility;
         }
     }
 }
